Hole-free faces are always divided from their first loop: a convex quad gets the diagonal between its first and third corners, and a larger convex face is fanned from loop one. On long or uneven faces this gives needle-like triangles, and on a face with an extra vertex along a straight edge it can give a triangle with no area. Callers have no say in it. Let callers ask for the shortest diagonals instead, for quads and for larger convex faces, avoiding zero-area triangles where the face allows it. Callers who do not ask must get today's triangles unchanged.

The triangulator has two entry points, and both make the same kind of choice without asking anyone. Triangulate handles a hole-free quad by calling GetQuadTriangluateType, whose answer decides between (a,b,c),(a,c,d) and (a,b,d),(b,c,d). TriangulateNGon takes a convex hole-free face and fans it from the first loop. In both cases the result depends on which loop happens to come first, not on the shape of the face.

For quads the cause sits in the last branch of GetQuadTriangluateType. Lengths are compared only when corners 1 and 3 disagree and corners 0 and 2 disagree as well. Every ordinary convex quad ends in the final else, which returns true, so the split always follows diagonal 0-2 however long that diagonal is.

Take a kite with a at (-3,0), b at (0,-1), c at (3,0) and d at (0,1), all in one plane. The squared length of a-c is 36 and that of b-d is 4. Today the answer is true and the face becomes (a,b,c),(a,c,d), two flat triangles that share the long axis. With the shortest diagonal requested the answer becomes false and the face becomes (a,b,d),(b,c,d), which share the short axis.

A vertex in the middle of a straight edge is the worse case. With a at (0,0), b at (1,0), c at (2,0) and d at (1,3), the corner normal at b is zero, so corners 1 and 3 do not count as turning opposite ways and the function returns true. Triangle (a,b,c) then has no area at all. Length alone does not repair this, because a-c has squared length 4 and b-d has 9. So the new branch tests for straight corners before it compares anything: a straight corner at 1 or 3 rules out diagonal 0-2, and the result is (a,b,d),(b,c,d), each with an area of 1.5.

The opposite case needs the same care. If corner 0 or corner 2 is straight, diagonal 1-3 runs along the edge, so the answer has to stay true even when 1-3 is shorter. I check that pair first. If both pairs contain a straight corner, as happens when two neighbouring vertices share a position, one empty triangle is unavoidable, and keeping today's split is the least surprising outcome.

Concave quads must not be affected by the new wish. Where corners 1 and 3 turn opposite ways, the existing branches decide as before. Where corners 0 and 2 turn opposite ways, only diagonal 0-2 stays inside the face, so the length comparison is entered only when the dot product of those two corner normals is not negative. Everything else falls through to the same return of true.

Larger convex faces need more than a better starting corner. I could keep the fan and pick the loop with the shortest spokes, but a fan sends every diagonal to one vertex, and a long strip with many loops would still be full of needles. Cutting one corner at a time across the shortest remaining diagonal handles such shapes better, and on a convex loop every cut stays inside the face. It does not guarantee the smallest possible total length. An exhaustive search would, but that seems out of proportion for an editor mesh face.

Straight corners come back here in two forms. Cutting off a straight corner produces an empty triangle directly. Less obviously, cutting off the one corner opposite a subdivided edge leaves a remainder that is entirely collinear. That happens exactly when only three corners still bend and the candidate's two neighbours are the other two. The new helper counts the bending corners in each round and skips both forms. While more than three loops remain and three corners bend, at least one bending corner has a straight neighbour, so there is always a usable cut.

A square with a midpoint on one side shows the difference: a (0,0), b (2,0), c (4,0), d (4,4), e (0,4). The fan gives (a,b,c),(a,c,d),(a,d,e), and the first of these is empty. The new path skips b, finds a squared length of 20 across c, and emits (b,c,d). It then emits (b,d,e) and finishes with (a,b,e). The areas are 4, 8 and 4, which add up to the 16 of the square, and every triangle keeps the winding of the loop.

Ties need a rule so that the result is predictable. The corner scan starts at index 1 and only a strictly shorter diagonal replaces the current choice, so equal lengths favour the corner right after the first loop, which is where the fan begins as well. In the quad function equality resolves to 0-2, so a perfect square is split exactly as it is now. If no corner qualifies because they all test as straight, the helper keeps cutting index 1, which reproduces the fan.

For the straightness test I use Comparer.IsEquivalent against a zero vector. Its tolerance is probably absolute, so a very small face may have all its corners judged straight. For such a face both routines return today's division, which is a harmless way to be wrong, but the tolerance is still worth checking against the mesh scales in use.

I make the choice an optional last argument on both public methods, with the present behaviour as its default. The mesh cache calls Triangulate with five arguments and TriangulateNGon with three, and those calls keep compiling and keep today's triangles. Changing the default outright would be simpler, but on a non-planar quad the diagonal decides which way the surface folds, so existing meshes would change appearance without anyone having asked. A mutable static setting would avoid the extra argument, but two callers with different wishes would then interfere with each other.

The option deliberately stops at quads and convex hole-free faces. Concave and holed faces go to Poly2Tri, which picks its own diagonals, and cutting corners by length alone could leave a concave outline. The documentation on TriangulateNGon says this, so nobody expects the argument to matter there. Array sizes do not change either: both ways of dividing a convex face give two triangles fewer than it has loops, so code that relies on the length sees the same number.

Tests should pin the kite in both modes, the triangle-shaped quad with its straight corner at each of the four positions, and a concave quad whose result is identical in both modes. For larger faces, the square with a midpoint should give three triangles of non-zero area that sum to the area of the face, whichever loop comes first. A triangle with two extra vertices on one edge is worth adding, since it exercises the rule about the opposite corner. Finally, calls without the new argument should return exactly the fan and the 0-2 split for convex faces.

@@ -4,8 +4,9 @@
  * hole-free triangle or quad, rewrites that window into one or two triangles. Any other face makes
  * it return false, with the loop count in outVertexNum. TriangulateNGon handles the rest: it fans
  * convex hole-free faces, and otherwise projects the outer loop and hole loops onto the face plane
- * for Poly2Tri. The other helpers test holes, convexity and duplicate positions, and pack integer
- * indices into Color32 RGB bytes.
+ * for Poly2Tri. A SplitMode argument asks both for the shortest diagonals instead, wherever a quad
+ * or a convex face leaves a choice. The other helpers test holes, convexity and duplicate
+ * positions, and pack integer indices into Color32 RGB bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 namespace Zenrovik.CyneZa.Runtime {
     public class Triangulator {
         /// <summary>
+        /// Which diagonals divide a quad or a larger convex face without holes.
+        /// </summary>
+        public enum SplitMode {
+            /// <summary>
+            /// Divide from the first loop: diagonal 0-2 for a convex quad, a fan for larger faces.
+            /// </summary>
+            FirstLoop,
+            /// <summary>
+            /// Prefer the shortest diagonal, passing over those that would leave a triangle
+            /// without area.
+            /// </summary>
+            ShortestDiagonal
+        }
+        /// <summary>
         /// Two triangles of three loop IDs each, so the caller's array must hold at least offset +
         /// 6 entries.
         /// </summary>
@@ -23,9 +38,9 @@
         /// <summary>
         /// Returns true only for hole-free faces of three or four loops, leaving the triangle loop
         /// IDs from offset onward (three slots for a triangle, six for a quad); outVertexNum always
-        /// carries the full loop count.
-        /// </summary>
-        public static bool Triangulate(EdMesh edMesh, int faceID, int offset, ref int[] stereoTriangles, out int outVertexNum) {
+        /// carries the full loop count. splitMode only affects which diagonal divides a quad.
+        /// </summary>
+        public static bool Triangulate(EdMesh edMesh, int faceID, int offset, ref int[] stereoTriangles, out int outVertexNum, SplitMode splitMode = SplitMode.FirstLoop) {
             outVertexNum = 0;
             int entry_hole = edMesh.FacePool.GetEntryHoleID(faceID);
             int first_loop = edMesh.FacePool.GetEntryLoopID(faceID);
@@ -66,7 +81,7 @@
                 else if (outVertexNum == 4) {
                     // With loops a,b,c,d in slots 0..3, true yields (a,b,c),(a,c,d), splitting
                     // along a-c; false yields (a,b,d),(b,c,d), splitting along b-d.
-                    if (GetQuadTriangluateType(edMesh, stereoTriangles, offset)) {
+                    if (GetQuadTriangluateType(edMesh, stereoTriangles, offset, splitMode)) {
                         stereoTriangles[offset + 5] = stereoTriangles[offset + 3];
                         stereoTriangles[offset + 4] = stereoTriangles[offset + 2];
                         stereoTriangles[offset + 3] = stereoTriangles[offset + 0];
@@ -89,9 +104,10 @@
         }
         /// <summary>
         /// nGonTriangles stays null for faces of fewer than three loops; otherwise it holds loop
-        /// IDs, three per triangle.
-        /// </summary>
-        public static void TriangulateNGon(EdMesh edMesh, int faceID, out int[] nGonTriangles) {
+        /// IDs, three per triangle. splitMode applies to convex faces without holes; concave and
+        /// holed faces are divided the same way in every mode.
+        /// </summary>
+        public static void TriangulateNGon(EdMesh edMesh, int faceID, out int[] nGonTriangles, SplitMode splitMode = SplitMode.FirstLoop) {
             nGonTriangles = null;
 
             List<int> faceLoop = new List<int>();
@@ -103,9 +119,13 @@
             if (faceLoop.Count < 3) {
                 return;
             }
-            // Fan from the first loop: five loops a..e give three triangles
-            // (a,b,c),(a,c,d),(a,d,e), which is 9 entries.
             if (HasHoles(edMesh, faceID) == false && IsConvexHull(edMesh, faceLoop.ToArray(), 0, faceLoop.Count) == true) {
+                if (splitMode == SplitMode.ShortestDiagonal) {
+                    nGonTriangles = SplitByShortestDiagonal(edMesh, faceLoop);
+                    return;
+                }
+                // Fan from the first loop: five loops a..e give three triangles
+                // (a,b,c),(a,c,d),(a,d,e), which is 9 entries.
                 nGonTriangles = new int[(faceLoop.Count - 2) * 3];
                 for (int ii = 0; ii < faceLoop.Count - 2; ++ii) {
                     nGonTriangles[ii * 3] = faceLoop[0];
@@ -224,9 +244,10 @@
         /// True means split along diagonal 0-2. Each cross product is the corner normal at one
         /// vertex (cross1 at 0, cross2 at 1, cross3 at 2, cross4 at 3). If corners 1 and 3 turn
         /// opposite ways, one of them is reflex and the 1-3 diagonal is chosen. If corners 0 and 2
-        /// disagree as well, the shorter diagonal wins.
-        /// </summary>
-        static bool GetQuadTriangluateType(EdMesh edMesh, int[] loopIDs, int offset) {
+        /// disagree as well, the shorter diagonal wins. When neither pair disagrees, 0-2 is taken
+        /// unless splitMode asks for the shortest diagonal.
+        /// </summary>
+        static bool GetQuadTriangluateType(EdMesh edMesh, int[] loopIDs, int offset, SplitMode splitMode) {
             Vector3 v3L0 = edMesh.VertexPool.GetPos(edMesh.LoopPool.GetVertexID(loopIDs[offset + 0]));
             Vector3 v3L1 = edMesh.VertexPool.GetPos(edMesh.LoopPool.GetVertexID(loopIDs[offset + 1]));
             Vector3 v3L2 = edMesh.VertexPool.GetPos(edMesh.LoopPool.GetVertexID(loopIDs[offset + 2]));
@@ -252,6 +273,18 @@
                 } else {
                     return false;
                 }
+            } else if (splitMode == SplitMode.ShortestDiagonal && Vector3.Dot(v3Cross1, v3Cross3) >= 0f) {
+                // At a straight corner the diagonal between its neighbours runs along the edge and
+                // cuts off a triangle without area, so the other diagonal is taken whatever its
+                // length.
+                if (Comparer.IsEquivalent(v3Cross1, Vector3.zero) || Comparer.IsEquivalent(v3Cross3, Vector3.zero)) {
+                    return true;
+                }
+                if (Comparer.IsEquivalent(v3Cross2, Vector3.zero) || Comparer.IsEquivalent(v3Cross4, Vector3.zero)) {
+                    return false;
+                }
+                // Equal lengths keep the 0-2 split.
+                return (v3L0 - v3L2).sqrMagnitude <= (v3L1 - v3L3).sqrMagnitude;
             } else {
                 return true;
             }
@@ -299,6 +332,70 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Splits a convex loop without holes into Count - 2 triangles by cutting off one corner at
+        /// a time across the shortest usable diagonal. Equal lengths go to the corner after the
+        /// first loop, where the fan starts too.
+        /// </summary>
+        static int[] SplitByShortestDiagonal(EdMesh edMesh, List<int> faceLoop) {
+            List<int> loops = new List<int>(faceLoop);
+            List<Vector3> positions = new List<Vector3>(faceLoop.Count);
+            foreach (int loop in faceLoop) {
+                positions.Add(edMesh.VertexPool.GetPos(edMesh.LoopPool.GetVertexID(loop)));
+            }
+
+            int[] triangles = new int[(faceLoop.Count - 2) * 3];
+            bool[] isStraight = new bool[faceLoop.Count];
+            int iter = 0;
+            while (loops.Count > 3) {
+                int count = loops.Count;
+                int bendCount = 0;
+                for (int ii = 0; ii < count; ++ii) {
+                    Vector3 v3Prev = positions[(ii + count - 1) % count] - positions[ii];
+                    Vector3 v3Next = positions[(ii + 1) % count] - positions[ii];
+                    isStraight[ii] = Comparer.IsEquivalent(Vector3.Cross(v3Prev, v3Next), Vector3.zero);
+                    if (isStraight[ii] == false) {
+                        ++bendCount;
+                    }
+                }
+
+                // If no corner is usable, cutting corner 1 every time gives the plain fan.
+                int bestCorner = 1;
+                float bestLength = float.MaxValue;
+                for (int ii = 1; ii <= count; ++ii) {
+                    int corner = ii % count;
+                    int prev = ii - 1;
+                    int next = (ii + 1) % count;
+                    // A straight corner has no area to cut off.
+                    if (isStraight[corner]) {
+                        continue;
+                    }
+                    // With only three bends left, cutting the one between the other two would
+                    // leave nothing but collinear loops.
+                    if (bendCount == 3 && isStraight[prev] == false && isStraight[next] == false) {
+                        continue;
+                    }
+
+                    float length = (positions[next] - positions[prev]).sqrMagnitude;
+                    if (length < bestLength) {
+                        bestLength = length;
+                        bestCorner = corner;
+                    }
+                }
+
+                triangles[iter * 3] = loops[(bestCorner + count - 1) % count];
+                triangles[iter * 3 + 1] = loops[bestCorner];
+                triangles[iter * 3 + 2] = loops[(bestCorner + 1) % count];
+                ++iter;
+                loops.RemoveAt(bestCorner);
+                positions.RemoveAt(bestCorner);
+            }
+
+            triangles[iter * 3] = loops[0];
+            triangles[iter * 3 + 1] = loops[1];
+            triangles[iter * 3 + 2] = loops[2];
+            return triangles;
         }
         /// <summary>
         /// Inverse of EncodeRGBA on the RGB bytes, with alpha ignored: on little-endian r=1, g=2,
